When the trailing counts are perfectly flat, the baseline deviation is zero and step detection breaks down. Any drop, even by one person, is reported as a step, while every rise is discarded as too large. Nearly flat baselines behave almost as badly. Let callers state the smallest deviation the detector should assume when it judges a frame, so that quiet periods give sensible results in both directions. Callers that state nothing must get exactly the results they get today. A negative or NaN value should be refused with an argument exception before any output list is touched.

Each frame is judged in units of the previous frame's deviation. A count becomes a candidate when its distance from the previous mean exceeds thresholdUpperLimit times that deviation, and a rise is then cleared again if the distance also exceeds the sum of both limits times the same deviation. Both tests scale with one number, so when that number is zero both right-hand sides collapse to zero and the limits stop meaning anything.

The two directions then fail in opposite ways. A drop has no upper cap, so any drop from a flat baseline ends as -1. A rise passes the first test and, because the second test also compares against zero, always passes that one too and goes back to 0. A flat stretch is quite plausible for people counts, for instance an empty area or a steady handful of visitors, so this is more than a numerical curiosity. A deviation that is tiny but not zero gives a milder form of the same thing: the accepted band for rises becomes too narrow to be useful.

Take limits of 10 and 5, a previous mean of 20, a previous count of 20 and a deviation of 0. A count of 19 is 1 away, 1 is greater than 0, and the frame gets step -1 with magnitude 1. A count of 26 is 6 away, which beats 0 in both tests, so the rise is marked and at once cleared to 0. With an assumed minimum deviation of 0.5 the first test compares against 5 and the cap against 7.5. The drop to 19 is no longer a candidate, and the rise to 26 clears 5 but not 7.5, so it stays +1 with magnitude 6. A count of 30 is 10 away and is still cleared, so the band keeps its purpose.

I want the floor to be an input, because the right value depends on how noisy the counter is and how much traffic the place has. Nothing in this method can tell whether a change of one person matters. An optional last parameter, minimumDeviation, with a default of 0 fits the signature: the three ref lists stay where they are and a call that passes only those still compiles. The cleanup part of FFCompositeService creates a detectStepChange, and it probably calls the method with just those lists, so it should need no attention.

One alternative is to skip frames whose deviation is zero. That would silence the one-person drops, but it would also lose real drops and still report no rises, and it would do nothing for a deviation of 0.01. Another is a minimum absolute change on top of the present tests. That filters small drops but leaves the rise cap at zero, so the rise to 26 would still vanish. Raising the deviation itself repairs both comparisons with one value and keeps the limits in charge of the proportions.

The floor belongs at the point of comparison and not in the stored deviations. The list should go on holding what was measured, and taking the larger of the two values once per frame, in previousDeviation, guarantees that the candidate test and the rise cap use the same figure. With the default of 0, a deviation that is zero or positive passes through unchanged, and Math.Max hands a NaN deviation on as NaN, so both comparisons give what they give now.

A negative floor could never have an effect, and a NaN floor would make every comparison false and silently switch detection off. Both are caller mistakes, so I reject them with ArgumentOutOfRangeException at the very top, before step and stepMagnitude can grow. Writing the check as a negated greater-or-equal catches NaN along with the negatives.

Tests should pin the flat baseline first: a small drop and a moderate rise, each with no floor and with one, choosing counts whose skewness gives known limits. Another case should show that a rise beyond the floored cap is still cleared. A noisy series whose deviation always exceeds the floor should give identical lists with and without it. Finally, -1 and NaN should throw and leave both output lists empty.

@@ -5,7 +5,8 @@
  * previous frame's mean and deviation. It writes +1, -1 or 0 into step, and the size of the
  * frame-to-frame change into stepMagnitude, both addressed by frame index. The baseline window is
  * rebuilt after every frame: from blended values after a flagged frame and from raw counts
- * otherwise.
+ * otherwise. A caller may set a floor under the deviation used in the comparisons, so that a flat
+ * baseline does not turn every small drop into a step and discard every rise.
  */
 using System;
 using TormeTo.Models;
@@ -18,10 +19,21 @@
     {
         public partial class detectStepChange
         {
+            // minimumDeviation is the smallest deviation, in counts, that a frame is judged with.
+            // When the baseline varies less than this, the floor is used in its place, both for
+            // spotting a candidate and for the upper cap on rises. The default of 0 uses the
+            // measured deviation as it is.
             public void ThreholdAlgo(ref List<double> humanCount,
                                             ref List<double> step,
-                                            ref List<double> stepMagnitude)
+                                            ref List<double> stepMagnitude,
+                                            double minimumDeviation = 0)
             {
+                // Written as a negation so that NaN is refused as well.
+                if (!(minimumDeviation >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("minimumDeviation", "The minimum deviation must be zero or greater.");
+                }
+
                 int numberOfFrames = humanCount.Count;
                 // Half the frame count, rounded down, used both as the seed length and as the
                 // sliding window length, so detection starts at frame sensitivenessLight + 1. With
@@ -95,9 +107,14 @@
 
                 for (int i = sensitivenessLight + 1; i < numberOfFrames; i++)
                 {
+                    // The floor applies only to the comparisons below; the stored deviations stay
+                    // as measured.
+                    double previousDeviation = Math.Max(detectStepFilteredHumanCountSTD[i - 1], minimumDeviation);
+
                     // A frame is a candidate when it sits more than thresholdUpperLimit deviations
-                    // from the previous frame's mean; with a zero deviation any change qualifies.
-                    if (Math.Abs(humanCount[i] - detectStepFilteredHumanCountMean[i - 1]) > thresholdUpperLimit * detectStepFilteredHumanCountSTD[i - 1])
+                    // from the previous frame's mean; with a zero deviation and no floor any change
+                    // qualifies.
+                    if (Math.Abs(humanCount[i] - detectStepFilteredHumanCountMean[i - 1]) > thresholdUpperLimit * previousDeviation)
                     {
                         if (humanCount[i] > detectStepFilteredHumanCountMean[i - 1])
                         {
@@ -105,9 +122,11 @@
                             stepMagnitude[i] = Math.Abs(humanCount[i] - humanCount[i - 1]);
                             // Rises are accepted only within a band. With skew 0.3 (limits 10 and
                             // 5), mean 20 and deviation 1, a count of 32 (12 deviations) is
-                            // flagged, but 40 (20 deviations) is cleared back to 0. Falls have no
-                            // upper cap.
-                            if (Math.Abs(humanCount[i] - detectStepFilteredHumanCountMean[i - 1]) > (thresholdLowerLimit + thresholdUpperLimit) * detectStepFilteredHumanCountSTD[i - 1])
+                            // flagged, but 40 (20 deviations) is cleared back to 0. With a zero
+                            // deviation and no floor the band is empty and every rise is cleared;
+                            // a floor of 0.5 accepts rises of more than 5 and up to 7.5. Falls
+                            // have no upper cap.
+                            if (Math.Abs(humanCount[i] - detectStepFilteredHumanCountMean[i - 1]) > (thresholdLowerLimit + thresholdUpperLimit) * previousDeviation)
                             {
                                 step[i] = 0;
                                 stepMagnitude[i] = 0;
@@ -115,6 +134,8 @@
                         }
                         else
                         {
+                            // Without a floor, any drop from a flat baseline ends up here, however
+                            // small it is.
                             step[i] = -1;
                             stepMagnitude[i] = Math.Abs(humanCount[i] - humanCount[i - 1]);
                         }
